Once a state change starts a sprite sequence run, every slot has to play out in full, and a caller has no way to cut it short. A player who taps through a long transition still has to wait for it.

Please add a public `SkipToLastSequence()` to the controller. It should end the active run at once and land on the current state's last slot, leaving the object where a full run would have left it. With no run active, including while a state change is being held, it should do nothing. Ordinary state changes must behave as they do now.

The controller already knows how to jump to the end of a state. In `OnMetaStateChange`, as long as `m_setCurrentState` is false, it takes the index `TotalSpriteSequences - 1`, applies that slot, stops it if it does not loop, and moves the object to the last sprite's offset when offsets are in use. But that is open only to the first change. After that every change goes through `_PlaySpriteSequences`, which loops from slot 0 over all of them, and no caller can ask for the jump again.

The means to end a run early is there too. Each run takes a fresh id, and the comment on `m_currentCoroutineID` says a run exits when it no longer matches. So a skip can be built from two existing ideas: take a new id without starting a run, then do what the first change does. I prefer that to stopping the coroutine directly. The run is started from its enumerator, so there is no name to stop it by, and a second way of cancelling would sit awkwardly beside the id.

What is missing is any knowledge of whether a run is active. The current id alone cannot tell me, because it keeps its value after a run has finished. I therefore record the id of the last started run in `m_playingCoroutineID` and put it back to -1 once all slots are done. A run is active exactly when that value equals the current id. The resting value is -1 rather than 0 because `m_currentCoroutineID` starts at 0, and two zeros would look like an active run on an object that has never played one.

The reset at the end of a run has to be conditional. A run can be sitting in its final wait when a newer one starts, and it then falls out of the loop after the newer id has been stored. Clearing unconditionally would wipe out the newer run's mark and make a later skip do nothing. Comparing with its own `id` first avoids that.

Take a state with three slots of two seconds each, on an object whose first change is already past, with a skip requested half a second in. Today nothing can be requested, so slot 1 starts at about two seconds, slot 2 at about four, and the run ends at about six. With the new method, the run has id 1 and `m_playingCoroutineID` is 1. The skip moves the current id to 2 and shows slot 2 immediately. When the old run wakes it finds 1 against 2 and exits. A second skip compares 1 with 2 as well and returns without touching anything.

Position needs more care than the sprite. A slot can snap the object to a stored position, and a slot with offsets leaves it at its last sprite's offset. If slot 1 fixes the position at (3, 0, 0) and slot 2 has neither setting, a full run ends at (3, 0, 0). A bare jump from slot 0 would leave the object wherever slot 0 had it. So the skip first walks the slots before the last and applies their fixed positions and final offsets in order. These are absolute local positions, apart from z, which offsets keep, so starting from slot 0 again is harmless even when some slots have already played.

I do not want the first change to pick up that walk. It has the same gap in principle, but altering where objects sit when a scene starts is a different request, and existing scenes may well be laid out around it. The walk therefore lives in `SkipToLastSequence`, while the shared part moves into `ShowLastSequence`. The first change calls that with `CurrentStateInfo()` and gets the same steps in the same order: apply the slot, stop it if it is filled and does not loop, then apply the offset.

The offset arithmetic is now needed in two places, so it becomes `MoveToLastOffset`, which ignores empty slots and slots without offsets. With 8 sprites it still reads `offsets[7]` and keeps the object's z. A state with no slots gives index -1, and `ShowLastSequence` returns before applying anything, which matches the present guard on `index >= 0`.

A held change must not be disturbed. Holding also takes a new id, as the counter's comment says, so the mark no longer matches and the skip returns. Releasing the hold stays the job of `AllowTransition`. I also require `Controller.State` to equal `m_prevStateIndex`, the state the run was started for. Otherwise a controller that has moved to a state this object has no info for could send the skip to an index outside its array.

One consequence I accept is that skipping while the last slot is already playing applies that slot again. For a slot that does not loop this simply brings its end forward. A looping one restarts. Tracking the current slot just to avoid that restart seems like too much state for a small visual hiccup.

A last slot that asks to delay the next change should still do so after a skip. Since the skip goes through `setCurrentSpriteAnimationState` like any other slot, the delay setting is probably carried over there, but it is worth checking. The story tests already set up a two-slot opening state whose second slot has the delay on, which makes a convenient starting point.

Tests should pin down a skip partway through three slots: the last sequence is set at once and still is after the original durations have passed. Another should cover the (3, 0, 0) case. Further ones should call the skip before any run, after a finished run and during a held change, and expect no difference each time. Finally, the first state change should still jump to its last slot without applying earlier slots' positions.

@@ -5,7 +5,7 @@
  * _PlaySpriteSequences steps through the slots, and _LoopWatch restarts synced loops. A slot can
  * hold back the next state change until AllowTransition is called. Newer runs cancel older ones
  * through a shared coroutine id, and a falling state index picks the alternate slot list when
- * bidirectional.
+ * bidirectional. SkipToLastSequence ends the active run early and lands on its last slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,15 @@
     protected bool m_useAltState = false;
 
     /// <summary>
-    /// Incremented per run of _PlaySpriteSequences and by a delayed change; a run exits when it no
-    /// longer matches its id.
+    /// Incremented per run of _PlaySpriteSequences, by a delayed change and by a skip; a run exits
+    /// when it no longer matches its id.
     /// </summary>
     protected int m_currentCoroutineID;
+    /// <summary>
+    /// Id of the last started run, or -1 once it has played every slot. A run is active only while
+    /// this equals m_currentCoroutineID.
+    /// </summary>
+    protected int m_playingCoroutineID = -1;
     protected int m_prevStateIndex = 0;
 
     private Sprite m_refSprite = null;
@@ -80,7 +85,64 @@
     }
 
     /// <summary>
-    /// Used both by the slot-by-slot run and by the first-change jump, which passes the last index.
+    /// Ends the active run and lands on the last slot, with the object where a full run would
+    /// leave it. Does nothing when no run is active, e.g. while a change is held.
+    /// </summary>
+    public void SkipToLastSequence()
+    {
+        // The active run was started for m_prevStateIndex; any other state has nothing to skip.
+        if (m_playingCoroutineID != CurrentCoroutineID || Controller.State != m_prevStateIndex)
+            return;
+
+        // The active run sees the new id at its next check and exits.
+        GetNewCoroutineID();
+
+        // Slots passed over still leave their position behind.
+        SpriteSequenceControllerInfo ssci = CurrentStateInfo();
+        for (int i = 0; i < (ssci.TotalSpriteSequences - 1); ++i)
+        {
+            if (ssci.m_spriteSequences[i] != null && ssci.m_fixPosition[i])
+                transform.localPosition = ssci.m_fixedPosition[i];
+            MoveToLastOffset(ssci, i);
+        }
+        ShowLastSequence(ssci);
+    }
+
+    /// <summary>
+    /// Jumps to the last slot, for the first state change and for a skip.
+    /// </summary>
+    private void ShowLastSequence(SpriteSequenceControllerInfo ssci)
+    {
+        int index = (ssci.TotalSpriteSequences - 1);
+        // A state with no sequences leaves the sprite as it is.
+        if (index < 0)
+            return;
+
+        setCurrentSpriteAnimationState(index);
+        // A non-looping final sequence is stopped right after starting.
+        if (ssci.m_spriteSequences[index] != null && !ssci.m_loop[index])
+        {
+            m_spriteAnimation.Stop();
+            MoveToLastOffset(ssci, index);
+        }
+    }
+
+    /// <summary>
+    /// With offsets, moves the object to the offset of the slot's last sprite, keeping z; e.g. 8
+    /// sprites use offsets[7]. Other slots are ignored.
+    /// </summary>
+    private void MoveToLastOffset(SpriteSequenceControllerInfo ssci, int index)
+    {
+        if (ssci.m_spriteSequences[index] == null || !ssci.m_useOffsets[index])
+            return;
+
+        int spriteIndex = ssci.m_spriteSequences[index].sprites.Length - 1;
+        m_spriteAnimation.transform.localPosition = new Vector3(ssci.m_spriteSequences[index].offsets[spriteIndex].x, ssci.m_spriteSequences[index].offsets[spriteIndex].y,
+            m_spriteAnimation.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Used both by the slot-by-slot run and by ShowLastSequence, which passes the last index.
     /// </summary>
     private void setCurrentSpriteAnimationState(int index)
     {
@@ -164,6 +226,7 @@
     {
         // Taking a new id ends any older run at its next check.
         int id = GetNewCoroutineID();
+        m_playingCoroutineID = id;
 
         SpriteSequenceControllerInfo ssci = CurrentStateInfo();
         for (int i = 0; i < (ssci.TotalSpriteSequences); ++i)
@@ -194,6 +257,10 @@
                 yield return null;
             }
         }
+
+        // A newer run may have started during the last wait; its id is left alone.
+        if (m_playingCoroutineID == id)
+            m_playingCoroutineID = -1;
     }
 
     #region IMetaStateControlled implementation
@@ -265,25 +332,8 @@
 
         if (!m_setCurrentState)
         {
-            SpriteSequenceControllerInfo ssci = CurrentStateInfo();
             // First change: jump to the last slot instead of playing every slot.
-            int index = (ssci.TotalSpriteSequences - 1);
-            // A state with no sequences leaves the sprite as it is.
-            if (index >= 0)
-                setCurrentSpriteAnimationState(index);
-            // A non-looping final sequence is stopped right after starting. With offsets, the
-            // object is moved to the last sprite's offset, keeping z; e.g. 8 sprites use
-            // offsets[7].
-            if (index >= 0 && ssci.m_spriteSequences[index] != null && !ssci.m_loop[index])
-            {
-                m_spriteAnimation.Stop();
-                if (ssci.m_useOffsets[index])
-                {
-                    int spriteIndex = ssci.m_spriteSequences[index].sprites.Length - 1;
-                    m_spriteAnimation.transform.localPosition = new Vector3(ssci.m_spriteSequences[index].offsets[spriteIndex].x, ssci.m_spriteSequences[index].offsets[spriteIndex].y,
-                        m_spriteAnimation.transform.localPosition.z);
-                }
-            }
+            ShowLastSequence(CurrentStateInfo());
 
             m_setCurrentState = true;
         }
